Every request the chat tests make to the portal does work that is thrown away. A successful reply has its whole body turned into text for a failure message nobody sees, then again for parsing. The wait for a newly created chat copies every id in the list just to look at the first.

Requests and polls should cost only what their result needs. Parsed replies, the failure message and the rejection of malformed replies must stay as they are, and tests should pin them without a running portal. Request JSON may lose its indentation, nothing else.

The expensive line is the status check in `Request`. It reads as though it only matters on failure, but C# evaluates arguments before the call, so the interpolated message is built each time. That message contains `response.Content.ReadAsStringAsync().Result`, which means each successful reply is decoded into a string, copied into a second string with the method and path in front, and then dropped.

`Send` then calls `ReadAsStringAsync` again on the same response and hands the result to `JToken.Parse`. A good reply therefore costs two decodes of the full body and one formatted copy, when the caller only wants the token tree. The bytes themselves are already in memory, because `_client.SendAsync(request)` uses the default completion option and buffers the content before it returns.

This is the hot path of the test helpers because everything to do with the portal passes through it. Seeding a chat sends a request per message, and other job tests use the same `Portal.Staff` and `Portal.Patient.Send`, including one that uploads a photo as base64. Some waits also query the portal inside their condition, so the waste probably repeats for as long as the condition is false.

Take a reply of `[{"Id":"m-1","Message":"Добрый день"}]` with status 200 to a GET on `api/v2/chats/c-1/messages`. Today the check builds `GET api/v2/chats/c-1/messages: [{"Id":"m-1",...}]`, discards it, and `Send` decodes the same bytes a second time. With the new code `CheckStatus` returns on the success status without touching the content, and `ReadReply` goes over the bytes once. The caller gets an array whose first item has the same `Message` in both cases.

For a failure, say status 404 with the body `no such chat`, both versions end in the same `Assert.True` with `GET api/v2/chats/none: no such chat` as its message. I keep that assertion and its interpolated string exactly as they are and only put an early return in front, so the exception type and the text do not move. Failing is the one case where decoding the body for a message is worth paying for.

For the successful read I could simply keep the one remaining `ReadAsStringAsync` and parse that. But the string has no use beyond feeding the parser, and for a long message list it is a large allocation. A `JsonTextReader` over a `StreamReader` on the content stream works in small chunks, and `JToken.Load` builds the same tree from it. It is only a few lines, so I take it.

Swapping `JToken.Parse` for `JToken.Load` has one trap. `Parse` also refuses anything that follows the first JSON value, while `Load` stops as soon as that value is complete. A body such as `{} {}` would fail today and quietly pass with a bare `Load`. Reading on until the reader reports the end restores the refusal, because the reader throws a `JsonReaderException` on further content. A blank body or an HTML page still fails inside `Load` with that same exception type.

Decoding deserves a thought too. `ReadAsStringAsync` honours a charset in the content headers, whereas a plain `StreamReader` assumes UTF-8 unless it finds a byte order mark. JSON is exchanged as UTF-8 and the requests here are sent as UTF-8, so the portal probably answers the same way, but that remains to be confirmed against its headers. Date handling does not change, since both routes use the reader's defaults, and the chats test depends on dates when it orders by activity.

I considered going further with `HttpCompletionOption.ResponseHeadersRead`, so the body would not be buffered either. I leave that alone. The client's timeout would then stop covering the body, and any response that is not drained or disposed would hold on to its connection. Those are behavioural differences in exchange for a modest gain, while the buffered bytes are cheap once nobody decodes them twice.

On the sending side, `JObject.FromObject(body).ToString()` builds a token tree and prints it indented, only for `StringContent` to encode it. `JsonConvert.SerializeObject(body)` writes the JSON directly with the same default serializer settings. For `new { Type = 5 }` the body goes from an object spread over three lines to `{"Type":5}`. Names and values are identical and only layout whitespace goes, which a JSON parser ignores.

The other piece of discarded work is in the chats tab test. Its last wait evaluates `Ids(chats).FirstOrDefault()`, and `Ids` walks the whole data source inside `App.Run` and builds a list of ids, of which one is looked at. The condition also digs the new id out of the reply on every turn. A `FirstId` helper that reads only the top row, compared with an id extracted once, does the same check. It gives null for a missing or an empty list, just as the present expression does. `Ids` itself stays as it is for the comparison of the full order, which does need every id.

The status check and the parse have to be reachable without a server if they are to be pinned, so they become small internal static methods taking an `HttpResponseMessage`. `Send` and `Request` keep their signatures, and existing callers compile and receive what they do today. The opening comment claims that each test reaches a page of the app, which is already untrue of the image-size test and will be untrue of the tests for the replies alone, so I reword it as well.

The first test should fail if the waste returns. An `HttpContent` that counts how often its bytes are requested shows zero after the status check and one after the parse. With the eager message, the count would already be one after the check. I would rather count than time anything, because a timing threshold in a suite full of polling would be fragile and would not say what went wrong.

The remaining tests guard what must not move. One checks the failure text with method, path and body. One gives blank, non-JSON and doubled bodies and expects `JsonReaderException` each time. One compares a reply of 500 messages with `JToken.Parse` of the same text: it is longer than the reader's buffers, so Cyrillic letters can straddle a chunk boundary, and it carries dates and nulls, so a difference in how those are read would show up in `JToken.DeepEquals`.

@@ -1,7 +1,8 @@
 /*
- * Drives the app's chat screens against a running portal: each test reaches a page through Tabs,
- * ChatsTab or OpenFromList, acts through App, and checks view models against what Portal reads
- * back. Portal plays the other sides: Patient is one cookie session kept for the whole run, and
+ * Drives the app's chat screens against a running portal: each chat test reaches a page through
+ * Tabs, ChatsTab or OpenFromList, acts through App, and checks view models against what Portal
+ * reads back. PortalReplyTests needs neither: it checks how Portal reads replies on prepared ones.
+ * Portal plays the other sides: Patient is one cookie session kept for the whole run, and
  * Staff sends requests under a "staff/" prefix with no cookie. Socket updates and cache writes
  * arrive later than the action that caused them, so checks poll with StartedApp.WaitFor; a WaitFor
  * that must stay false gets a short timeout to show that nothing changes in that time.
@@ -9,9 +10,12 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Android.App;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SolmeTix;
 using SolmeTix.Chat;
@@ -50,9 +54,9 @@
             Assert.True(StartedApp.WaitFor(() => second.Title.Text == "Помощник поликлиники"));
 
             // A chat made on another device comes through the socket at the top.
-            var created = Portal.Patient.Send("POST", "api/v2/chats", new { Type = 5 });
+            var created = (string)Portal.Patient.Send("POST", "api/v2/chats", new { Type = 5 })["Id"];
             // No refresh follows the POST, so only the socket can put the new chat at the top.
-            Assert.True(StartedApp.WaitFor(() => Ids(chats).FirstOrDefault() == (string)created["Id"]));
+            Assert.True(StartedApp.WaitFor(() => FirstId(chats) == created));
         }
 
         [Fact]
@@ -382,6 +386,13 @@
             => App.Run(() => chats.Chats.DataSource?.Select(x => x.As<ChatItemPart>().ChatId).ToList() ?? new System.Collections.Generic.List<string>());
 
         /// <summary>
+        /// The id of the top chat, or null while the list is empty; a poll for the top chat reads
+        /// one row instead of copying every id.
+        /// </summary>
+        private static string FirstId(ConsultationsPageVM chats)
+            => App.Run(() => chats.Chats.DataSource?.FirstOrDefault()?.As<ChatItemPart>().ChatId);
+
+        /// <summary>
         /// Items that are not text messages, such as image rows, give null.
         /// </summary>
         private static string Text(IChatMessageItemVM item) => (item as MessageItemVM)?.Message.Text;
@@ -392,6 +403,81 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, data);
             return path;
+        }
+    }
+
+    /// <summary>
+    /// How Portal reads replies, checked on prepared ones with no portal running.
+    /// </summary>
+    public class PortalReplyTests
+    {
+        [Fact]
+        public void AGoodReplysBodyIsReadOnceAndOnlyToParseIt()
+        {
+            var body = new CountedContent("[{\"Id\":\"m-1\",\"Message\":\"Добрый день\"}]");
+            using var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = body };
+
+            // The status alone decides, so the check must leave the body untouched.
+            Portal.CheckStatus("GET", "api/v2/chats/c-1/messages", response);
+            Assert.Equal(0, body.Reads);
+
+            Assert.Equal("Добрый день", (string)Portal.ReadReply(response)[0]["Message"]);
+            Assert.Equal(1, body.Reads);
+        }
+
+        [Fact]
+        public void AFailedReplyIsReportedWithItsMethodPathAndBody()
+        {
+            using var response = new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("no such chat") };
+            var error = Assert.Throws<Xunit.Sdk.TrueException>(() => Portal.CheckStatus("GET", "api/v2/chats/none", response));
+            Assert.Contains("GET api/v2/chats/none: no such chat", error.Message);
+        }
+
+        [Fact]
+        public void ALongReplyParsesToTheSameTokensAsItsText()
+        {
+            // Longer than the readers' buffers, so two-byte letters can fall across their borders.
+            var text = "[" + string.Join(",", Enumerable.Range(1, 500).Select(i =>
+                $"{{\"Message\":\"Сообщение {i}\",\"Date\":\"2024-05-01T10:00:00Z\",\"Form\":null}}")) + "]";
+            using var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(text, Encoding.UTF8) };
+            Assert.True(JToken.DeepEquals(JToken.Parse(text), Portal.ReadReply(response)));
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("<html>")]
+        [InlineData("{} {}")]
+        public void AReplyThatIsNotOneJsonValueIsRefused(string text)
+        {
+            using var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(text) };
+            Assert.Throws<JsonReaderException>(() => Portal.ReadReply(response));
+        }
+
+        /// <summary>
+        /// A body that counts how often its bytes are asked for.
+        /// </summary>
+        private class CountedContent : HttpContent
+        {
+            private readonly byte[] _data;
+
+            public CountedContent(string text)
+            {
+                _data = Encoding.UTF8.GetBytes(text);
+            }
+
+            public int Reads { get; private set; }
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                Reads++;
+                return stream.WriteAsync(_data, 0, _data.Length);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _data.Length;
+                return true;
+            }
         }
     }
 
@@ -438,7 +524,33 @@
         {
             using var response = Request(method, path, body);
             // The response is read in full before the using statement disposes it.
-            return JToken.Parse(response.Content.ReadAsStringAsync().Result);
+            return ReadReply(response);
+        }
+
+        /// <summary>
+        /// Parses the body straight from its bytes, without a string of the whole body in between.
+        /// </summary>
+        internal static JToken ReadReply(HttpResponseMessage response)
+        {
+            using var reader = new JsonTextReader(new StreamReader(response.Content.ReadAsStreamAsync().Result));
+            var reply = JToken.Load(reader);
+            // Load stops after the first value; reading on makes the reader throw on anything
+            // that follows it, as JToken.Parse does.
+            while (reader.Read())
+            {
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Any failing status fails the test at once, with the method, the path and the response
+        /// body in the message. The body is read only then.
+        /// </summary>
+        internal static void CheckStatus(string method, string path, HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+            Assert.True(response.IsSuccessStatusCode, $"{method} {path}: {response.Content.ReadAsStringAsync().Result}");
         }
 
         private HttpResponseMessage Request(string method, string path, object body)
@@ -450,11 +562,9 @@
             if (_cookie != null)
                 request.Headers.Add("Cookie", _cookie);
             if (body != null)
-                request.Content = new StringContent(JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json");
+                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             var response = _client.SendAsync(request).Result;
-            // Any failing status fails the test at once, with the method, the path and the
-            // response body in the message.
-            Assert.True(response.IsSuccessStatusCode, $"{method} {path}: {response.Content.ReadAsStringAsync().Result}");
+            CheckStatus(method, path, response);
             return response;
         }
     }
